Between waves the screen gives no hint that the next wave is coming. After the last zombie dies, the game silently waits (3 s before the first wave, 5 s afterwards), and then zombies start rising. The only sign that a wave has begun is the small "Wave N" counter in the corner. Players get no chance to prepare, such as reloading, opening the shop or getting into position.

Wanted: while the game waits for the next wave, show how many seconds remain. When a wave starts, show a short announcement of it in the middle of the screen that fades out. Neither should appear once the game is over.

The wave logic lives in actualizaOleadas. While zombisPorSalir is above zero it releases one zombie every 1.5 s. Once none are left to come out and manager.todosMuertos() reports the wave cleared, it runs tiempoOleada down. When that reaches zero or less, it resets tiempoOleada to 5 and calls nuevaOleada, which increments numeroOleadaFinal and picks the zombie type. The HUD in dibujaMarcador only prints "Wave " plus numeroOleadaFinal in the top-right corner. The pause between waves therefore has no visible state. The player cannot tell a cleared wave from zombies still walking in from 14 units outside the windows, and the new number in the corner is easy to miss.

The information the HUD needs already exists in Update. tiempoOleada is the remaining wait, and the waiting state is exactly the else-if branch of actualizaOleadas, taken when zombisPorSalir is 0 and todosMuertos() is true. I don't want Draw calling manager.todosMuertos() itself. Draw runs on its own schedule, including while the pause menu or shop is up, and the question belongs to the game logic. Instead, actualizaOleadas records the answer in a bool, esperandoOleada. It clears the bool at the top of every call and sets it only in the branch that is still counting down, meaning the inner tiempoOleada check did not fire. When the wait ends, nuevaOleada runs in the same call and zombisPorSalir becomes positive. Leaving the flag false in that case means the countdown never shows "0" or a stale value on the frame the wave begins.

For the announcement I need a short timer. nuevaOleada is the single place where a wave starts, both from actualizaOleadas and potentially from anything else calling this internal method. So nuevaOleada sets tiempoAnuncioOleada to a fixed duration of 2.5 s, kept in a named constant. actualizaOleadas runs it down by dt, clamped at zero.

Placing the decrement there matters. Update returns early when the screen is neither active nor under a shop, so the pause menu freezes the banner along with the wave timers. After death, Update returns before actualizaOleadas, so neither value changes any more.

The drawing goes at the end of dibujaMarcador, inside the existing spriteBatch.Begin/End pair, so it inherits the same blend state as the rest of the HUD. The countdown reads "Next wave in " plus tiempoOleada rounded up. Rounding up makes the initial 3 s read 3, 2, 1 and never 0, because at 0 or below the wave has already started and esperandoOleada is false.

The banner reads "Wave " plus numeroOleadaFinal. That counter was incremented in nuevaOleada before the timer was set, so it shows the new wave. Its colour is Color.White multiplied by min(1, remaining time), so it holds fully opaque for 1.5 s and fades over its last second. This is XNA 4's premultiplied Color-times-float, which fits the default SpriteBatch.Begin the file already uses. The countdown takes precedence over the banner, although both cannot normally hold at once: the banner starts exactly when the wait ends.

To centre the text I add a small helper. It measures the string with SpriteFont.MeasureString and places it at half the viewport width minus half the text width, at height 300. The rest of the HUD uses fixed coordinates laid out for a 1280-wide screen (1040 on the right). Using the viewport width keeps the centring correct without hard-coding that assumption a second time. I use the green font for both, since red is reserved for warnings like low health and empty ammo.

Game over needs care. Once DatoGeneralesStaticos.gameOver is set, Update returns before actualizaOleadas, so esperandoOleada keeps whatever value it had. If the player died during a lull, the countdown would stay frozen behind the score screen. Both texts are therefore drawn only while gameOver is false. Before the first Update, both fields are at their defaults (false and 0), so nothing extra is drawn during the transition on.

First example, the start of a match. tiempoOleada starts at 3, numeroOleadaFinal at 0, and no zombies exist, so todosMuertos() is presumably true. Today the first 3 s show only "Wave 0" in the corner. With the change, after a frame of 0.016 s tiempoOleada is 2.984, esperandoOleada is true, and the centre reads "Next wave in 3". It drops to 2 once tiempoOleada is at or below 2, and to 1 at or below 1. On the frame tiempoOleada crosses zero, nuevaOleada makes it wave 1, the countdown disappears, "Wave 1" appears centred for 2.5 s, and the corner counter still reads "Wave 1" as before.

Second example, after wave 2 is cleared. tiempoOleada was reset to 5 when wave 2 began. With dt 0.016 the first waiting frame leaves 4.984 and the centre shows "Next wave in 5". Five seconds later wave 3 is announced. At tiempoAnuncioOleada 0.4 the banner is drawn at 40% opacity.

Nothing else changes. The timings, the zombie counts, the order of Update and the existing HUD lines stay as they are. tiempoOleada and the other internal fields keep their names and types, so the gameplay test that sets tiempoOleada to 1000 still holds waves off. It would only see "Next wave in 1000" drawn, which does not affect its assertions. I also update the file's opening summary and the actualizaOleadas summary so they mention the countdown and the banner.

A test should check a few things. While numeroOleadaFinal is 0 and tiempoOleada is positive, the waiting flag is true. On the frame after nuevaOleada runs, the flag is false and the banner timer is 2.5 minus that frame's dt. The banner timer stops decreasing while the pause screen is on top. Drawing after gameOver must not fail; forcing salud to 0 and stepping a few frames should still render without the centred texts.

@@ -5,7 +5,8 @@
  * player's hit, weapon change and grenade throw, and the bomb. After that zombies, damage and
  * waves are processed, and the simulation, particles and audio are stepped. Other classes read the
  * statics for audio, frame time and matrices. Draw renders the bodies and impacts, then the
- * weapon, HUD and gas-mask fade.
+ * weapon, HUD (with the countdown to the next wave and the banner of a new one) and gas-mask
+ * fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -107,6 +108,17 @@
         /// Starts at 0, so the first frame spent in the cloud without a mask costs a point at once.
         /// </summary>
         float tiempoRadiacion;
+        /// <summary>
+        /// True while the last wave is dead and no zombie is left to come out, so the HUD counts
+        /// down tiempoOleada; refreshed by actualizaOleadas.
+        /// </summary>
+        bool esperandoOleada;
+        /// <summary>
+        /// Seconds left of the banner that announces the wave just started; it fades during its
+        /// last second.
+        /// </summary>
+        float tiempoAnuncioOleada;
+        const float duracionAnuncioOleada = 2.5f;
 
         /// <summary>
         /// Loads the XACT engine and banks. Banks that already exist are kept, so a second call
@@ -574,10 +586,16 @@
         /// <summary>
         /// A wave starts a few seconds after the last one is dead. Its zombies come out one by one,
         /// each from the next window; odd waves are normal zombies and even waves take turns with
-        /// the invisible, monk and radioactive ones.
+        /// the invisible, monk and radioactive ones. It also keeps the HUD's countdown and wave
+        /// banner current.
         /// </summary>
         void actualizaOleadas(float dt)
         {
+            // The banner runs down only while the waves run, so the pause menu holds it.
+            if (tiempoAnuncioOleada > 0)
+                tiempoAnuncioOleada = Math.Max(0, tiempoAnuncioOleada - dt);
+            // Set again below only while the wait for the next wave is still going.
+            esperandoOleada = false;
             if (zombisPorSalir > 0)
             {
                 tiempoSalida -= dt;
@@ -613,6 +631,8 @@
                     tiempoOleada = 5f;
                     nuevaOleada();
                 }
+                else
+                    esperandoOleada = true;
             }
         }
 
@@ -646,6 +666,8 @@
             zombisPorSalir = Math.Min(2 + oleada * 2, manager.maximosZombis);
             siguienteZombi = 0;
             tiempoSalida = 0;
+            // The HUD announces the wave in the middle of the screen for a moment.
+            tiempoAnuncioOleada = duracionAnuncioOleada;
         }
 
         /// <summary>
@@ -728,6 +750,30 @@
             // Ammunition is shown in red once it reaches 0.
             if (player.armaJugador != null)
                 spriteBatch.DrawString(player.armaJugador.Balas > 0 ? verde : rojo, "Ammo " + player.armaJugador.Balas, new Vector2(1040, 640), Color.White);
+
+            // Neither is drawn once the game is over, since the waves no longer update then.
+            if (!DatoGeneralesStaticos.gameOver)
+            {
+                if (esperandoOleada)
+                {
+                    // Rounded up, so the 3 s before the first wave read 3, 2, 1 and never 0.
+                    dibujaCentrado(spriteBatch, verde, "Next wave in " + (int)Math.Ceiling(tiempoOleada), 300, Color.White);
+                }
+                else if (tiempoAnuncioOleada > 0)
+                {
+                    // Fully visible until its last second, then fading out.
+                    float alfa = Math.Min(1f, tiempoAnuncioOleada);
+                    dibujaCentrado(spriteBatch, verde, "Wave " + DatoGeneralesStaticos.numeroOleadaFinal, 300, Color.White * alfa);
+                }
+            }
+        }
+
+        void dibujaCentrado(SpriteBatch spriteBatch, SpriteFont fuente, string texto, float y, Color color)
+        {
+            // Centered across the viewport at the given height.
+            Vector2 tamaño = fuente.MeasureString(texto);
+            float ancho = ScreenManager.GraphicsDevice.Viewport.Width;
+            spriteBatch.DrawString(fuente, texto, new Vector2((ancho - tamaño.X) / 2, y), color);
         }
     }
 }
